The feedback counts of both maintenance businesses are only checked for a whole business. Nothing checks that narrowing the count to one device really narrows it. The valve count can take a device's GIS code, and the station count can take a device ID. A service that ignored either filter, or applied it only to the totals, would still pass today.

The tests should also pin the per-device counts. The fixture data already spreads the tasks unevenly over the devices, so the per-device numbers differ from the business totals and would catch such a fault.

Today TheTasksOfABusinessAreCountedByTheirFeedback calls FbkTaskNumTip twice with the same long query string. The two calls differ only in bizName. In both, gisCode and deviceID are sent empty. The first call expects 已反馈 2, 未反馈 1 and 全部 3 for the valve business. The second expects 1002 and an empty list for an unknown business. StationTasksAreCountedByFeedbackAndTheLedgerFilteredByStationPeriodAndPlan does the same for the station business. It sends an empty deviceID and expects 1, 2 and 3. So the device filters these endpoints accept are never used. A service that dropped gisCode or deviceID would pass both tests unchanged.

The setup already holds data that separates devices. The comment beside the task inserts says a task's 计划ID is the ID of the ledger row with the given GIS code. TDMT-1 and TDMT-2 are planned on TDM-V1 and TDMT-3 on TDM-V2. Only TDMT-1 of the first pair has a feedback ID. Narrowed to TDM-V1, the valve counts should therefore be 已反馈 1, 未反馈 1 and 全部 2. Those numbers differ from the unfiltered 2, 1 and 3 in 已反馈 and 全部. On the station side, TDM_场站任务表 has TDMS-1 (feedback 3) and TDMS-2 (no feedback) on 设备ID 1, and TDMS-3 on 设备ID 2. Narrowed to device 1, the counts should be 1, 1 and 2, again unlike the business totals of 1, 2 and 3.

I choose TDM-V1 and device 1 rather than TDM-V2 or device 2 on purpose. The other devices would leave one status at zero. I don't know whether the service lists a status with a count of 0 or leaves it out. Counts turns the list into a dictionary, and the expected dictionaries would have to guess that. With TDM-V1 and device 1 every status has a non-zero count, so the expectation rests only on the filtering. How the service matches gisCode to a task is probably through the plan's ledger row, as the setup comment suggests. The test states the outcome, not the join.

For the valve test I pull the repeated FbkTaskNumTip query into a small static helper next to the test. It takes the business name and a GIS code and leaves every other filter empty. With an empty GIS code, Q("") gives an empty string, so "&gisCode=&deviceID=" comes out exactly as today. The existing business-wide call and the unknown-business call therefore send the same URLs as before, and their checks stay as they are. The helper only removes the third copy of that long string that the new case would otherwise need.

For the station test a helper is not worth it. The query is already held in a local, and the test already derives a variant from it with Replace (the 1001 case drops the escaped business name). I do the same: replacing "&deviceID=&" with "&deviceID=1&" touches only that parameter. The surrounding ampersands keep the match exact, since deviceID appears once in the string. I put the new assertion right after the business-wide count, before the 1001 check and the ledger queries, so each group of checks stays together.

Both setup comments state the expected counts. The comment on the valve tasks explains 2, 1 and 3, and the one on the station tasks explains 1, 2 and 3. I extend each with the per-device figures and the tasks they come from. That way whoever changes the fixture data sees that these tests depend on it too.

One interaction needs checking. ABatchChecksTasksAreListedAndSendingItBackUnchecksThem changes TDMT-1 and TDMT-3 and restores them in its finally block. It never touches 反馈ID or 计划ID, so the per-device counts hold regardless of test order. Even during that test, TDM-V1 still has TDMT-1 with feedback and TDMT-2 without.

As a worked example: today the valve call with gisCode empty gives {已反馈: 2, 未反馈: 1, 全部: 3}. The new call with gisCode=TDM-V1 must give {已反馈: 1, 未反馈: 1, 全部: 2}. If the service ignored gisCode it would return the first dictionary, and the new assertion would fail with the answer in its message. For the stations, an ignored deviceID would return {1, 2, 3} instead of the expected {1, 1, 2}. No existing assertion is loosened or removed.

@@ -452,7 +452,8 @@
             // subquery.
             string task = "INSERT INTO " + Tasks + " (任务编号, 计划ID, 是否存在, 审核状态, 反馈ID) VALUES (@p0, (SELECT ID FROM " + Account + " WHERE GIS编号 = @p1), 1, @p2, @p3)";
             // Tasks 1 and 3 have a feedback ID and task 2 has none, hence the expected counts of 2
-            // with feedback, 1 without and 3 in all.
+            // with feedback, 1 without and 3 in all. Tasks 1 and 2 are planned on TDM-V1, so the
+            // counts narrowed to that valve are 1, 1 and 2.
             WorkflowData.Execute(task, "TDMT-1", "TDM-V1", "已完成", 5);
             WorkflowData.Execute(task, "TDMT-2", "TDM-V1", "已分派", DBNull.Value);
             WorkflowData.Execute(task, "TDMT-3", "TDM-V2", "已完成", 6);
@@ -469,7 +470,8 @@
             // Station 1 is checked monthly within March and station 2 twice a year over the first
             // half year. The ledger test filters by these periods and plan windows.
             WorkflowData.Execute("INSERT INTO TDM_场站台账表 (PID, 设备类型, 养护内容, 养护周期, 业务名称, 计划养护开始时间, 计划养护结束时间) VALUES (1, N'调压器', N'检查', N'每月', @p0, '2026-03-01', '2026-03-31 23:59:59'), (2, N'调压器', N'检查', N'一年两次', @p0, '2026-01-01', '2026-06-30 23:59:59')", StationCare);
-            // One station task has feedback and two do not, hence the counts 1, 2 and 3.
+            // One station task has feedback and two do not, hence the counts 1, 2 and 3. Device 1
+            // carries TDMS-1 and TDMS-2, so its own counts are 1, 1 and 2.
             WorkflowData.Execute("INSERT INTO TDM_场站任务表 (设备ID, 任务编号, 审核状态, 是否存在, 反馈ID) VALUES (1, 'TDMS-1', N'已完成', 1, 3), (1, 'TDMS-2', N'已分派', 1, NULL), (2, 'TDMS-3', N'已分派', 1, NULL)");
 
             WorkflowData.Execute("CREATE TABLE " + LinkedTable + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 varchar(50), 事件名称 nvarchar(50), 事件状态 nvarchar(20), 上报人名称 nvarchar(50), 上报时间 datetime, GIS编号 varchar(50), 是否删除 int)");
@@ -529,16 +531,29 @@
             Assert.That(answer["getMe"].Select(d => (string)d["WebRow"][0]["FieldValue"]), Is.EquivalentTo(new[] { "一号调压器", "二号调压器" }), answer.ToString());
         }
 
+        /// <summary>
+        /// The feedback counts of a business's tasks, narrowed to one device by its GIS code when
+        /// one is given; every other filter is left empty.
+        /// </summary>
+        static JObject TaskCounts(string bizName, string gisCode)
+        {
+            return Get("FbkTaskNumTip?userID=" + WorkflowData.UserA + "&cureMan=&taskInfo=&pageSize=&pageIndex=&sortFields=&direction=&bizName=" + Q(bizName) +
+                "&dateFrom=&dateTo=&endDateFrom=&endDateTo=&station=&checkState=&area=&gisCode=" + Q(gisCode) + "&deviceID=&feedBackState=");
+        }
+
         [Test]
         public void TheTasksOfABusinessAreCountedByTheirFeedback()
         {
-            JObject counts = Get("FbkTaskNumTip?userID=" + WorkflowData.UserA + "&cureMan=&taskInfo=&pageSize=&pageIndex=&sortFields=&direction=&bizName=" + Q(Care) +
-                "&dateFrom=&dateTo=&endDateFrom=&endDateTo=&station=&checkState=&area=&gisCode=&deviceID=&feedBackState=");
+            JObject counts = TaskCounts(Care, "");
             // Counts by feedback ID: 2 with feedback, 1 without, 3 in all.
             Assert.That(Counts(counts), Is.EqualTo(new Dictionary<string, int> { { "已反馈", 2 }, { "未反馈", 1 }, { "全部", 3 } }), counts.ToString());
 
-            JObject refused = Get("FbkTaskNumTip?userID=" + WorkflowData.UserA + "&cureMan=&taskInfo=&pageSize=&pageIndex=&sortFields=&direction=&bizName=" + Q("TDM无此养护") +
-                "&dateFrom=&dateTo=&endDateFrom=&endDateTo=&station=&checkState=&area=&gisCode=&deviceID=&feedBackState=");
+            // The GIS code narrows the counts to the tasks planned on that valve: TDM-V1 carries
+            // TDMT-1 with feedback and TDMT-2 without.
+            JObject north = TaskCounts(Care, "TDM-V1");
+            Assert.That(Counts(north), Is.EqualTo(new Dictionary<string, int> { { "已反馈", 1 }, { "未反馈", 1 }, { "全部", 2 } }), "the tasks of TDM-V1 only: " + north);
+
+            JObject refused = TaskCounts("TDM无此养护", "");
             // An unknown business answers with 1002 and an empty list.
             Assert.That((string)refused["say"]["statusCode"], Is.EqualTo("1002"));
             Assert.That(refused["getMe"], Is.Empty);
@@ -551,6 +566,10 @@
                 "&stationType=&equipmentType=&partType=&deviceID=&dateFrom=&dateTo=&station=&checkState=&feedBackState=&stationName=&periodTypes=";
             JObject counts = Get(query);
             Assert.That(Counts(counts), Is.EqualTo(new Dictionary<string, int> { { "已反馈", 1 }, { "未反馈", 2 }, { "全部", 3 } }), counts.ToString());
+            // deviceID narrows the counts to one device's tasks: device 1 carries TDMS-1 with
+            // feedback and TDMS-2 without.
+            JObject first = Get(query.Replace("&deviceID=&", "&deviceID=1&"));
+            Assert.That(Counts(first), Is.EqualTo(new Dictionary<string, int> { { "已反馈", 1 }, { "未反馈", 1 }, { "全部", 2 } }), "the tasks of device 1 only: " + first);
             // Removing the escaped business name leaves bizName empty, which answers with 1001.
             Assert.That((string)Get(query.Replace(Q(StationCare), ""))["say"]["statusCode"], Is.EqualTo("1001"));
 
